A validator range whose lower threshold is above its upper one, such as 10 and 5, is translated without complaint in either direction. The receiving side then gets a range that no value can satisfy, and nothing points to where it came from. Code that sets up the range translator should be able to ask for such pairs to be refused, with an error that states both values and arrives as the usual translation failure. Equal thresholds and ranges with a missing threshold must still be accepted. Anyone who does not ask for this must see no difference.

NhValidatorRangeTranslator is a plain field copy in both directions. Its own comment says that there is no check that LowerThreshold is at most UpperThreshold, and that a reversed pair such as 10 and 5 passes through unchanged. The service-to-business direction mirrors that copy. So the behaviour is known and deliberate, but a program that wants to catch the mistake at this boundary has no means of doing so.

This translator is a sensible place for the check because it is where both thresholds are in hand together and where the pair crosses between the business and service models. Once the range has crossed, whoever consumes it sees only a lower bound above an upper bound. If the range means "between these two", which is probably how it is used, nothing can fall inside it, and the symptom appears far from the cause.

I make the check optional and leave it off by default. Existing data may contain reversed pairs that go through today, and some consumer may even tolerate them. Refusing them for everyone would turn a working translation into a failure. The parameterless constructor therefore stays and passes false to a new constructor that takes a bool. I keep two constructors instead of one with an optional parameter, because code that creates translators by reflection, if there is any, needs a real parameterless one.

The other obvious option is to swap the two values when they are reversed. I decide against it. A swap guesses that both numbers are right and only their places are wrong, whereas the pair could just as well come from a mistyped digit: 10 and 5 may have been meant as 10 and 50. For measurement validators, quietly producing the range 5 to 10 is worse than stopping, since it looks valid and hides the error. Refusing the pair invents nothing.

The failure has to fit the existing error contract. The header says that both translators wrap any failure in a CommunicationTranslatorException naming the type being translated, and the catch block in the service-to-business method does so while passing the caught exception along. I call the check inside the try in each direction, ahead of the object creation, and have it throw an InvalidOperationException with both values in its text. Callers keep handling the one exception type they already know, and the inner exception carries the detail.

With the present lines, a business range with LowerThreshold 10 and UpperThreshold 5 becomes a ValidatorRangeType with 10 and 5. With the new lines and the parameterless constructor, the result is the same 10 and 5. With the constructor given true, the comparison finds 10 above 5 and the translation ends in a CommunicationTranslatorException, whose inner message reads "Lower threshold 10 is above upper threshold 5".

A pair of 5 and 5 translates in every mode. The comment phrases the rule as "at most", and a range of a single point is narrow but not contradictory, so only a strictly greater lower threshold counts as reversed. A pair of 5 and 10 also comes out as 5 and 10 whether or not the check is on.

The threshold type needs some care. It is probably numeric and may be nullable, but the copy itself only proves that the two sides are assignable to each other. I write the check as a small generic method over Comparer<T>.Default, which works for a plain or a nullable number alike and requires a using for System.Collections.Generic. That comparer orders null below everything, so 10 with a null upper threshold would count as reversed. A missing bound more plausibly means an open end, so the check returns early when either value is null. For a non-nullable number those null tests are simply false.

One thing remains to be confirmed. If the thresholds are floating point, the default comparer also places NaN below every number, so 5 with NaN as the upper threshold is refused in strict mode. I find that acceptable, since such a range is unusable anyway. If they turn out to be text, the comparison would follow text order and not numeric order, and the option would need a parse first; the example of 10 and 5 makes that unlikely.

Several comments have to move with the behaviour. The statement that there is no check becomes true only for the default, the class summary should say when the translator does more than copy, and the header should mention the option. The header also says that the details translator sends its range array through the translator service, so strictness applies there only if the range translator registered with that service is built with true. That choice belongs to the registration code, and the details translator needs no option of its own.

Tests should pin the default first: 10 and 5 come through unchanged in both directions with the parameterless constructor. With the check on, 10 and 5 must fail both ways with a CommunicationTranslatorException whose inner exception mentions both values, while 5 and 10 and also 5 and 5 must pass. If the thresholds are nullable, a case with each one missing belongs there too, because that is where the bare comparer would give the wrong answer.

@@ -4,9 +4,12 @@
  * pairs that a details object holds as an array. The details translator sends both its range array
  * and its calculation enum through the IEntityTranslatorService, and the range translator here
  * covers that array's element pair. Both translators wrap any failure in a
- * CommunicationTranslatorException naming the type being translated.
+ * CommunicationTranslatorException naming the type being translated. The range translator can be
+ * created so that it refuses a pair whose lower threshold is above its upper one; by default it
+ * copies such a pair as it is.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Measurement;
@@ -58,17 +61,41 @@
 
     /// <summary>
     /// A validator range is only a lower and an upper threshold. This translator copies both fields
-    /// each way and adds no other data.
+    /// each way and adds no other data. On request it also refuses reversed pairs, in both
+    /// directions.
     /// </summary>
     public class NhValidatorRangeTranslator : EntityMapperTranslator<NhValidatorRange, ValidatorRangeType>
     {
+        private readonly bool rejectReversedThresholds;
+
+        /// <summary>
+        /// Creates a translator that copies both thresholds as they are, whatever their order.
+        /// </summary>
+        public NhValidatorRangeTranslator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that can refuse ranges whose thresholds are reversed.
+        /// </summary>
+        /// <param name="rejectReversedThresholds">
+        /// True to fail the translation when the lower threshold is above the upper one; false to
+        /// copy such a pair unchanged.
+        /// </param>
+        public NhValidatorRangeTranslator(bool rejectReversedThresholds)
+        {
+            this.rejectReversedThresholds = rejectReversedThresholds;
+        }
+
         protected override ValidatorRangeType BusinessToService(IEntityTranslatorService service, NhValidatorRange value)
         {
             try
             {
-                // Thresholds are copied field by field with no check that LowerThreshold is at
-                // most UpperThreshold, so a reversed pair such as 10 and 5 passes through
-                // unchanged.
+                // Thresholds are copied field by field. Unless the translator was created to
+                // reject reversed thresholds, a pair such as 10 and 5 passes through unchanged.
+                CheckThresholdOrder(value.LowerThreshold, value.UpperThreshold);
+
                 return new ValidatorRangeType
                 {
                     LowerThreshold = value.LowerThreshold,
@@ -85,8 +112,10 @@
         {
             try
             {
-                // This is the mirror of the copy above: each service threshold is assigned
-                // straight to the business field of the same name.
+                // This is the mirror of the copy above, with the same optional check: each service
+                // threshold is assigned straight to the business field of the same name.
+                CheckThresholdOrder(value.LowerThreshold, value.UpperThreshold);
+
                 return new NhValidatorRange
                 {
                     LowerThreshold = value.LowerThreshold,
@@ -98,5 +127,22 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ValidatorRangeType)), e);
             }
         }
+
+        /// <summary>
+        /// Throws when reversed thresholds are to be rejected and the lower one is above the upper
+        /// one. Equal thresholds are in order, and a missing threshold leaves that end open.
+        /// </summary>
+        private void CheckThresholdOrder<T>(T lowerThreshold, T upperThreshold)
+        {
+            if (!rejectReversedThresholds || lowerThreshold == null || upperThreshold == null)
+            {
+                return;
+            }
+
+            if (Comparer<T>.Default.Compare(lowerThreshold, upperThreshold) > 0)
+            {
+                throw new InvalidOperationException(string.Format("Lower threshold {0} is above upper threshold {1}", lowerThreshold, upperThreshold));
+            }
+        }
     }
 }
